The sample-report helpers are fire-and-forget. A test cannot wait until a report is actually stored, and it never learns that an insert failed. The helpers should let callers wait for the insert and see its failure, so tests do not race the storage layer.

Each Create method is declared async void and ends by awaiting the repository's Insert. Control returns to the caller at the first await that has not already completed. After that, the caller holds nothing it can wait on. A test that builds reports and then opens a page or queries the repository may run before the rows exist. If Insert throws, the exception is not carried in anything the caller holds. It is raised on whatever synchronization context the method started on, which can tear down a test run far from the line that caused it. The header comment and the comment beside the chart insert already admit this.

The fix is to make all five methods async Task and keep their names and parameters. I considered two alternatives. Blocking inside each method with Wait() risks deadlocking on a UI-style context. Adding a parallel set of awaitable methods would duplicate five long initialisers. Returning the Task keeps the bodies as they are; the only other change is importing System.Threading.Tasks. Both comments that describe the async void behaviour must be rewritten, because they would become false.

Existing callers construct an AppBackdoor and call, for example, CreateEncHNote("GB123456") or CreateChartHNote("X", "123", "Y") as plain statements. These still compile; they now discard a Task instead of getting void. Inside an async test method the compiler will probably warn about the unawaited call, which nudges the tests toward awaiting. One behaviour callers will notice: an Insert failure no longer escapes onto the synchronization context. It stays in the returned Task, and is observed only if someone awaits it. The stored models are unchanged: same Guid-per-call, same Affects "X,123,Y" for the chart sample, same fixed week and position.

Today, CreateChartHNote("X", "123", "Y") returns immediately with no handle. Afterwards it returns a Task that completes when chartHNoteRepository.Insert completes, or faults with Insert's exception. A test should await each Create call and then assert the repository holds the report. It should also check that a failing repository surfaces as a faulted Task rather than an unhandled exception.

@@ -2,11 +2,11 @@
  * Creates one sample report of each of the five kinds and stores it through the matching
  * repository, all five resolved from SimpleIoc when the object is built. Every method fills a new
  * model with the same fixed notice week, position, observation and named-source flag, and takes
- * from its parameters only the fields that differ by kind. The methods are async void, so each
- * returns to its caller as soon as the insert is pending and cannot be awaited or checked for
- * failure.
+ * from its parameters only the fields that differ by kind. Each method returns the Task of its
+ * insert, so a caller can await it to know the report is stored and to see any failure.
  */
 using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using HNote.Data;
 using HNote.Data.Interfaces;
@@ -49,7 +49,7 @@
         /// Joins the three chart parts with commas, the stored form that EmailClient strips when it
         /// builds the chart email.
         /// </summary>
-        public async void CreateChartHNote(string prefix, string chartNumber, string suffix)
+        public async Task CreateChartHNote(string prefix, string chartNumber, string suffix)
         {
             // A new Guid each call, so repeated calls add separate reports rather than replacing
             // one.
@@ -71,8 +71,8 @@
                 Observation = "This is my observation",
                 NamedSource = true                
             };
-            // Because the method is async void, an exception from Insert is not returned in a task
-            // to the caller.
+            // An exception from Insert is carried by the returned Task, so an awaiting caller
+            // sees it.
             await chartHNoteRepository.Insert(chartHNote);
         }
 
@@ -80,7 +80,7 @@
         /// Unlike the chart sample, Affects is stored as passed and no Edition is set, matching the
         /// ENC email, which has no edition line.
         /// </summary>
-        public async void CreateEncHNote(string encAffected)
+        public async Task CreateEncHNote(string encAffected)
         {
             // All six latitude and longitude parts are filled, so BaseDetailsMessage prints both
             // position lines, e.g. "Object Latitude: N 51 Deg 01 mins 3833".
@@ -110,7 +110,7 @@
         /// The page number goes into PageNumber, which the publication email prints as its "Page
         /// Affected" line after the publication.
         /// </summary>
-        public async void CreatePublicationHNote(string publicationAffected, string pageNumber)
+        public async Task CreatePublicationHNote(string publicationAffected, string pageNumber)
         {
             var publicationHNote = new PublicationHNoteModel
             {
@@ -137,7 +137,7 @@
         /// Only port name and country come from parameters; the port sections such as Anchorages
         /// and Pilotage are not set here, and EmailClient omits any that are empty.
         /// </summary>
-        public async void CreatePortInformationHNote(string portName, string country)
+        public async Task CreatePortInformationHNote(string portName, string country)
         {
             // NmWeek "2" and NmYear "2015" give the email line "Last updated: Week 2, 2015".
             var portInformationHNote = new PortInformationHNoteModel
@@ -165,7 +165,7 @@
         /// The sample sighting is 12:34 with a +1h offset, which the marine email shows as 13:34
         /// UTC +1:00.
         /// </summary>
-        public async void CreateMarineInformationHNote(string reporting, string species, string confidence)
+        public async Task CreateMarineInformationHNote(string reporting, string species, string confidence)
         {
             // The marine sample sets no NmWeek or NmYear, and BaseDetailsMessage writes its "Last
             // updated" line only when both are non-empty.
